The plugin tests only ever load a scene named Level, so nothing checks that the plugin stays out of other scenes. If the plugin started repainting renderers in a menu or lobby scene, every test would still pass. The file's own header promises that a scene named Level triggers the replacement, so the other side of that promise should be tested too: other scenes must leave textures alone, and a later Level load must still work. The repeated texture-reading code in the tests should also be shared so a new case can read textures the same way.

The two tests both follow the same pattern. They build renderers with the `Painting` helper and start the plugin through `LoadPlugin`. They call `SceneManager.LoadScene("Level")` and then compare each renderer's `material.mainTexture` before and after the load. The first test reads those textures with an inline `level.Select(renderer => renderer.material.mainTexture).ToArray()`, and it does so twice. The second test builds two literal arrays by hand from `painting.material.mainTexture` and `board.material.mainTexture`.

The gap is in the scene name. Every load in the file uses "Level", and the header says only that loading a scene named Level must replace the textures. No test says anything about a scene with another name. If the plugin repainted on every scene load, it would pass the whole suite. That behaviour would break on a menu scene, which may well contain objects named like paintings. The header is the contract, so its negative half needs a case.

I want a new fact that writes one image and starts the plugin. It then builds a painting and a board and records their textures. Next it loads a scene with another name, "Lobby", and asserts that both textures are unchanged. Finally it loads "Level" and asserts that both are replaced. The last step matters. Without it, a plugin that hooked scene loading only once, and spent that one chance on the wrong scene, could look correct in the negative check while being broken in the positive path.

I keep the positive checks as tight as the existing tests. The painting must get a texture that is not the same object and whose name starts with "TalbeVio ". The first test already pins that prefix for "Painting H 9 (Clone)". For the board I only assert `NotSame`, because its size rule is already pinned in the first test. I use "Painting H 9" without the clone suffix, as the second test does. That test's own comment implies the name would be replaced if images existed ("no texture is replaced, the board's included").

I pick a single clearly unrelated name instead of something like "Level Select". How strictly the plugin matches the name is not fixed by the header beyond "named Level". A name that merely contains Level would test an assumption I have no grounds for. "Lobby" tests only the promise the header makes.

To avoid a third copy of the select expression, I add a `Textures(params Renderer[] renderers)` helper next to `LoadPlugin`. It returns the current main textures in order. The first test then reads `before` and `after` as `Textures(level)`. The second test reads `Textures(painting, board)` before the load and compares against the same call afterwards. This is the same data, in the same order, as the hand-built arrays. `Assert.Equal` over two `Texture[]` compares element by element, so those checks are exactly as strict as before. The helper needs `System.Linq`, which is already imported.

Here is one example. With a.png written and "Lobby" loaded, `Textures(painting, board)` should still return the two textures named "game". The first is 4 by 4 and the second is 4 by 4, the `Painting` defaults. `Assert.Equal(before, ...)` therefore holds. After "Level" loads, the expectation is that element 0 is a new texture whose name begins "TalbeVio ", and element 1 is a new board texture. Today no test makes either assertion about a non-Level scene, so a plugin that repainted during "Lobby" would fail this case. Every existing test would still pass it.

The new test destroys the host at the end, like the others, so the plugin's textures do not outlive the case. I also extend the header comment to say that other scenes must leave textures as they are. The header is the file's summary of the contract, and it should describe the new check. No existing assertion is dropped or loosened, and the existing test names stay the same.

@@ -1,8 +1,8 @@
 /*
  * Runs the plugin in a scene built by the test. Images go under Mods/CustomPaintings in the plugin
  * path, the plugin is added to a host object, and loading a scene named Level must replace the
- * textures of matching renderers. Destroying the host must then destroy every texture the plugin
- * made.
+ * textures of matching renderers, while loading a scene with any other name must leave every
+ * texture as it was. Destroying the host must then destroy every texture the plugin made.
  */
 using System.Linq;
 using BepInEx;
@@ -35,6 +35,12 @@
         return host;
     }
 
+    /// <summary>
+    /// Reads the main texture each renderer's material holds right now, in the given order.
+    /// </summary>
+    private static Texture[] Textures(params Renderer[] renderers) =>
+        renderers.Select(renderer => renderer.material.mainTexture).ToArray();
+
     [Fact]
     public void HangsThePaintingsInALoadedLevelAndDestroysThemWithThePlugin()
     {
@@ -47,11 +53,11 @@
             Painting("Painting Board", 64, 60), Painting("Painting Calendar", 32, 48),
             Painting("Painting H Normal"), Painting("Floor"),
         };
-        Texture[] before = level.Select(renderer => renderer.material.mainTexture).ToArray();
+        Texture[] before = Textures(level);
 
         // The textures are replaced on scene load, so they are read again afterwards.
         SceneManager.LoadScene("Level");
-        Texture[] after = level.Select(renderer => renderer.material.mainTexture).ToArray();
+        Texture[] after = Textures(level);
         // The artwork and the hotel canvas get different library textures, both named with the
         // TalbeVio prefix.
         Assert.NotSame(after[0], after[1]);
@@ -75,11 +81,32 @@
     {
         GameObject host = LoadPlugin(root);
         Renderer painting = Painting("Painting H 9"), board = Painting("Painting Board");
-        Texture[] before = { painting.material.mainTexture, board.material.mainTexture };
+        Texture[] before = Textures(painting, board);
 
         SceneManager.LoadScene("Level");
         // With no image files, no texture is replaced, the board's included.
-        Assert.Equal(before, new[] { painting.material.mainTexture, board.material.mainTexture });
+        Assert.Equal(before, Textures(painting, board));
+        Object.Destroy(host);
+    }
+
+    [Fact]
+    public void OnlyASceneNamedLevelHangsThePaintings()
+    {
+        Write("Mods/CustomPaintings/a.png", Image(4, 4, Red, Red));
+        GameObject host = LoadPlugin(root);
+        Renderer painting = Painting("Painting H 9"), board = Painting("Painting Board");
+        Texture[] before = Textures(painting, board);
+
+        // A scene with another name leaves every texture alone, even with images present.
+        SceneManager.LoadScene("Lobby");
+        Assert.Equal(before, Textures(painting, board));
+
+        // Loading Level afterwards still hangs the painting and redraws the board.
+        SceneManager.LoadScene("Level");
+        Texture[] after = Textures(painting, board);
+        Assert.NotSame(before[0], after[0]);
+        Assert.StartsWith("TalbeVio ", after[0].name);
+        Assert.NotSame(before[1], after[1]);
         Object.Destroy(host);
     }
 }
